Two of the UI command enums hand out the same numbers. EnumUiCCT starts at 18 and counts up through SendToBack, so LstMsgShow is 22 and LsPnlInfo is 23. EnumGetPose sets cmdWrongIP to 22 and cmdUpdatePose to 23. Once these commands are passed around as plain integers, a wrong-IP notice cannot be told apart from a message-list request, and a pose update cannot be told apart from an info-panel request. Every command number should stand for exactly one command. The existing UI command numbers should stay the same so that current callers keep working.

EnumUiCCT is headed "상위 UI 제어용", meaning commands for controlling the upper UI. It pins only its first member: UiHead = 18. Its doc comment says each following value adds one, so PgEnterIP, PgSelectMode, pgMain, LstMsgShow, LsPnlInfo, BringToFront and SendToBack take 19 through 25. The numbers themselves are never written down, so a reader has to count to learn that LstMsgShow is 22 and LsPnlInfo is 23.

EnumGetPose is a few declarations further down. It uses explicit numbers, cmdWrongIP = 22 and cmdUpdatePose = 23. Both enums name commands with "cmd"/"Pg"/"Ui" style members. EnumUiCCT starting at 18 rather than 0 suggests its values share one numbering space with other commands. The most likely place is a dispatcher that receives an int and switches on it, in which case the two enums overlap exactly.

Here is a concrete case. A caller sends (int)EnumUiCCT.LstMsgShow, which is 22. A handler that checks for (int)EnumGetPose.cmdWrongIP also sees 22, so the message-list request is treated as a wrong-IP report, or the reverse. Likewise (int)EnumUiCCT.LsPnlInfo and (int)EnumGetPose.cmdUpdatePose are both 23. Which branch runs then depends only on the order in which the handler checks each value, since a C# switch cannot hold two case labels with the same value.

Renumbering EnumUiCCT is one option, but it is the larger enum. It also anchors the 18-based block, and the BringToFront/SendToBack and page commands probably have many senders. Moving UiHead would shift eight values just to make room for two. The smaller and safer fix is to move EnumGetPose past the end of the UI range. SendToBack is 25, so cmdWrongIP becomes 26 and cmdUpdatePose becomes 27. After that, 22 means only LstMsgShow and 26 means only cmdWrongIP, and the same holds for 23 and 27.

I also want the overlap to be hard to bring back. EnumUiCCT's members stay implicit, and they have already caused one collision. So I will write every EnumUiCCT value out as 18 through 25. Those are exactly the values the implicit numbering gives today, so no caller of EnumUiCCT sees a change. The UiHead comment currently describes the counting rule, and it would be stale once the values are explicit. I will rewrite it to give the range and point at EnumGetPose. EnumGetPose will get its own summary saying it starts after SendToBack and why.

Everything else in the file stays as it is. EnumOnlineUpdate runs from 0 through CmdEnd at 7, well below 18, so it does not touch either range. Member names do not change, so any code that writes EnumGetPose.cmdWrongIP or EnumUiCCT.LstMsgShow compiles as before and gets a distinct value. ToString on either enum still returns the same names.

The risk lies outside the enum declarations. If some code compares against the literals 22 or 23 instead of the enum members, it would keep matching the old pose commands. The same goes for any code that persists or sends these numbers to another process. That still has to be checked. The names cmdWrongIP and cmdUpdatePose suggest results of the local tracker connection being reported to the UI, so they are probably not values a remote side depends on. Still, it deserves a search for bare 22 and 23 near the pose handling.

A test should pin two things down. First, the int values of all EnumUiCCT members are exactly 18 through 25, in declaration order, so the explicit numbers really match the old implicit ones. Second, the value set of EnumGetPose is disjoint from that of EnumUiCCT. Concretely, (int)EnumGetPose.cmdWrongIP is 26 and (int)EnumGetPose.cmdUpdatePose is 27, and neither equals any EnumUiCCT value. A round-trip check is also useful: casting 22 to EnumUiCCT gives LstMsgShow, and 22 is no longer a defined EnumGetPose value.

@@ -161,16 +161,17 @@
     public enum EnumUiCCT : int
     {
         /// <summary>
-        /// Starts at 18, and each following value adds one.
+        /// First UI command. The values run from 18 to 25 and are written out so that the range
+        /// can be checked against EnumGetPose, which continues after SendToBack.
         /// </summary>
         UiHead = 18,
-        PgEnterIP,
-        PgSelectMode,
-        pgMain,
-        LstMsgShow,
-        LsPnlInfo,
-        BringToFront,
-        SendToBack,
+        PgEnterIP = 19,
+        PgSelectMode = 20,
+        pgMain = 21,
+        LstMsgShow = 22,
+        LsPnlInfo = 23,
+        BringToFront = 24,
+        SendToBack = 25,
     }
 
     /// <summary>
@@ -324,10 +325,14 @@
         CmdEnd
     }
 
+    /// <summary>
+    /// Kept clear of the EnumUiCCT range (18 to 25) so that a command number names one command
+    /// only; 22 and 23 are LstMsgShow and LsPnlInfo.
+    /// </summary>
     public enum EnumGetPose
     {
-        cmdWrongIP = 22,
-        cmdUpdatePose = 23,
+        cmdWrongIP = 26,
+        cmdUpdatePose = 27,
     }//EnumGetPose
 
     public enum EnComponetStatus
